The start address row ignores whether the element is enabled. On a document whose fields are disabled, tapping the start address still opens the address search page. Tapping the toggle arrow still swaps the start and destination addresses. The destination row already refuses both kinds of edit in that state, so a read-only document can still be changed through its start address.

Both taps on the start row should do nothing while the element is disabled, matching the destination row. They should work as before once it is enabled.

The two address rows are built by near-identical methods, but they treat the enabled state differently. In `CreateToAddressElement` the tap that opens `AddressSearchPage` is wrapped in `if (this.ElementIsEnabled)`. The GPS tap checks `this.ElementIsEnabled && DataStructure.HaveGoogleMapAccess`. Each action bar entry checks `AllowActionClick`. `CreateFromAddressElement` has none of this. Its `SetupTabGesture` action pushes the search page unconditionally, and its comment even says so. The toggle arrow's command calls `this.documentPage.ToggleAddresses()` without any test.

Because of that, a disabled start address row is only disabled in appearance. A user can open the search page from it and pick a new start address. A user can also tap the arrow and swap both addresses. The swap is worse, because it rewrites the destination row too, and that row is otherwise well protected. The asymmetry looks accidental, not designed. The comments only record the difference and give no reason for it.

The fix I want is to apply the same check the destination row uses, at the same moment. Both start-row taps will read `this.ElementIsEnabled` when the tap fires, not when the row is built. That matters because the action bar comments point out that tap-time reads let later flag changes take effect without rebuilding the row. A document that is enabled after creation will therefore get working taps straight away. A document that becomes disabled will stop accepting them.

I considered hiding the toggle wrapper with `IsVisible = this.ElementIsEnabled`, the way the GPS wrapper is hidden when map access is missing. That value would be frozen at build time and would not follow later changes to the enabled state. It would also change the row's look, which the task does not ask for. I also considered putting the guard inside `ToggleAddresses` on the page. That method lives elsewhere and may be called from other paths, such as applying templates, where swapping is probably legitimate. Keeping the check in the element's own tap handler limits the change to user taps on this row.

Here is the behaviour with `ElementIsEnabled` false. Today, a tap on the start value pushes `AddressSearchPage(this, DocumentExpense, this.FieldName)`, and a tap on the arrow calls `ToggleAddresses()`. With the change, neither tap does anything. With `ElementIsEnabled` true, both taps behave exactly as now: the same page is pushed with the same three arguments, and the same toggle call is made. The toggle command keeps its existing lambda shape, and only its body gains the condition.

Nothing about layout changes. The margins, bounds, platform-specific heights and child order stay as they are. The start label is still filled from `AddressFrom.GetName(false)`. The constructor calls `CreateFromAddressElement()` and `CreateToAddressElement()` without arguments, and neither signature is touched, so construction is unaffected.

Several comments become false and need mending. The comment above the toggle tap should say that the call happens only while the element is enabled. The comment above the start row's `SetupTabGesture` currently says the row opens the page "without reading ElementIsEnabled, unlike the destination row", and it must now say the opposite. The matching comment in the destination row, "Unlike the start row…", must change to say both rows behave alike. I will also note the new behaviour in the start builder's summary.

A test should build an element for the start address field with the element disabled. It should fire the row's tap gesture and the toggle arrow's command, and assert that no page was pushed and that `ToggleAddresses` was not invoked. It should then enable the element and fire the same gestures again without rebuilding, asserting that the search page is pushed and the swap happens. That second half pins down that the check is read at tap time and not baked in when the row is created.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Builds the start address row: a caption with the mandatory mark, the value row with its
         /// underline, and a toggle arrow that asks the page to swap addresses. With App.PageWidth
-        /// 400, the indicator sits at x 340 and the toggle arrow at x 320.
+        /// 400, the indicator sits at x 340 and the toggle arrow at x 320. While ElementIsEnabled
+        /// is false, neither tapping the row nor tapping the toggle arrow changes anything.
         /// </summary>
         private void CreateFromAddressElement()
         {
@@ -78,14 +79,18 @@
                 Children = { this.currentPositionImage },            
             };
 
-            // A single tap only calls ToggleAddresses on the owning page; this element does not
-            // change its own label here.
+            // A single tap only calls ToggleAddresses on the owning page, and only while
+            // ElementIsEnabled is true, so a disabled document cannot swap its addresses; this
+            // element does not change its own label here.
             TapGestureRecognizer toggleAddressTap = new TapGestureRecognizer()
             {
                 NumberOfTapsRequired = 1,
                 Command = new Command(async () =>
-                {                    
-                    this.documentPage.ToggleAddresses();
+                {
+                    if (this.ElementIsEnabled)
+                    {
+                        this.documentPage.ToggleAddresses();
+                    }
                 })
             };
 
@@ -154,9 +159,16 @@
                 this.Children.Add(toggleAddressImage);
             }
 
-            // The search page gets this element, the expense and the field name. This row opens it
-            // without reading ElementIsEnabled, unlike the destination row.
-            this.SetupTabGesture(action: () => { this.Navigation.PushAsync(new AddressSearchPage(this, DocumentExpense, this.FieldName)); });
+            // The search page gets this element, the expense and the field name. Like the
+            // destination row, this row opens it only while ElementIsEnabled is true, read at the
+            // time of the tap.
+            this.SetupTabGesture(action: () =>
+            {
+                if (this.ElementIsEnabled)
+                {
+                    this.Navigation.PushAsync(new AddressSearchPage(this, DocumentExpense, this.FieldName));
+                }
+            });
         }
 
         /// <summary>
@@ -358,7 +370,7 @@
             this.Children.Add(this.indicator);
             this.Children.Add(currentPositionImage);
 
-            // Unlike the start row, the search page opens only while ElementIsEnabled is true.
+            // As in the start row, the search page opens only while ElementIsEnabled is true.
             this.SetupTabGesture(action: () =>
             {
                 if (this.ElementIsEnabled)
